The sheet reader splits every line on commas and every file on line breaks, with no way to escape either. Any text that needs a comma or a line break, such as a translated sentence in the language sheet, a punch name or a skin name, silently shifts every later cell into the wrong field. Cells should be quotable the usual CSV way: a quoted cell may hold commas, line breaks and doubled quotes. A quote left unclosed should fail loudly, naming the sheet and line, instead of loading garbled data. Sheets without quoted cells must load exactly as today.

Today `Read<T>` loads the text asset, strips every `\r`, trims trailing `\n` characters, and calls `Split('\n')` to get the lines. It splits the first line on `','` for the header and every other line on `','` for the cells. The class comment says this outright: cells hold no commas. For numbers and ids that holds. For anything a writer or translator types, it is a trap. The language sheet is one string per language, and the character sheet keeps five localized punch names. Natural text in either one often contains a comma.

Take a languagesheet line `Hi,"Hello, friend",a,b,c` under the header `kor,eng,jp,cn,tw`. The present split produces six cells: `Hi`, `"Hello`, ` friend"`, `a`, `b`, `c`. The loop stops at `fields.Length`, which is five. So kor is `Hi`, eng is `"Hello` with the quote kept, jp is ` friend"`, cn is `a`, tw is `b`, and `c` is dropped without any error. Nothing signals the shift, and the game later shows a broken string. On a numeric sheet the same shift would instead make `System.Convert.ChangeType` throw on a word, with no hint of which line caused it.

I want the common CSV convention. A cell that starts with a double quote runs to the matching closing quote. Inside it, a comma or a line break is just text, and a doubled quote stands for one quote. Spreadsheet tools already write this form when they export a cell containing a comma, so sheets made that way load correctly instead of being cut into pieces.

The code suggests a cheaper fix: keep `Split('\n')` and replace only the per-line `Split(',')` with a quote-aware split. That handles commas but not line breaks inside a quoted cell. A multi-line text cell would still be cut into two rows, and each half would start a new row with the wrong fields. Once quotes are allowed, the line is not the unit any more; the record is. So I will parse the whole trimmed text in one pass into a list of records, each a `string[]` of cells, in a new private method. `Read` will then index records where it indexed lines. Pulling the parser out also keeps `Read` about as short as it is now.

The parser is a small loop over characters. At the start of each cell it checks for a quote. If there is one, it reads until a quote that is not followed by a second quote, appends `"` for each doubled pair, and keeps any line break inside the cell. After that, or right away for an unquoted cell, it copies characters up to the next comma or `\n`. That cell is added to the current record. A comma moves on to the next cell, a `\n` closes the record, and the end of the text closes the last record and returns.

Backward compatibility rests on a few details. A quote only opens a quoted cell when it is the very first character of the cell. So `a"b` or ` "x"`, with a leading space, stay literal just as today. Text following a closing quote before the next comma, as in `"ab"c`, is appended rather than rejected; this mirrors how lenient the reader is elsewhere.

An empty line must still give a record with one empty cell. The loop finds nothing, adds `""`, and closes the record at the `\n`. `Read` then makes a row whose fields stay at their defaults, as the comment promises. A trailing comma still yields a final empty cell, exactly like `Split(',')`.

An empty file must also behave the same. Today `"".Split('\n')` gives one empty line, so the header is `[""]`, `rows` has length zero, and an empty array comes back. The parser always adds at least one record, so the empty text yields `[[""]]` and the same empty array.

For an unquoted file, then, the records are exactly what the two `Split` calls produce, and every existing sheet keeps the same cells and the same row count.

The pre-processing stays as it is. `\r` is still removed from the whole text before parsing, which also turns a CRLF inside a quoted cell into a plain `\n`. I think that is right for text shown in the UI. `TrimEnd('\n')` still runs first, so trailing blank lines are dropped as before. A quoted cell that ends the file ends with its closing quote, which stops the trim, so its content is never cut.

An unterminated quote is the one new failure. If the text ends inside a quoted cell, the rest of the sheet has been swallowed into one cell, and loading it would hide exactly the kind of mistake this change is about. The parser counts `\n` characters as it goes, counting from line 1 for the header. It throws a `System.FormatException` whose message names the sheet and the line where the open quote began, for example "Sheet languagesheet: quoted cell starting on line 2 is not closed."

Such a cell used to load with its quote kept as text. Now the container constructor throws instead. The containers call `Read` in their field initializers, and `DataManager` builds five of them with `new`, so for those five the exception reaches the data manager when the sheet loads. I will say so in the containers' comment.

The quoted-cell example now gives the intended row. `Hi,"Hello, friend",a,b,c` yields five cells: kor `Hi`, eng `Hello, friend`, jp `a`, cn `b`, tw `c`. Nothing is dropped.

A second example covers doubled quotes and a line break. A record `Hi,"Say ""hi""` followed by `now",x,y,z` becomes a single row with eng `Say "hi"\nnow`, jp `x`, cn `y` and tw `z`. Under the present lines the same text becomes two rows of garbage.

Quoted numbers such as `"123"` are unquoted to `123` before `ChangeType` and convert as before. A quoted empty cell `""` is an empty string, so the `Length > 0` check still leaves the field at its default.

The header goes through the same parser, which is harmless for plain field names. The `Read` comment has to change: "row index = line number - 1" and "cells hold no commas" are no longer true. Rows are now counted by record, and a record spans more than one line only when a quoted cell holds a line break.

The language row comment is where writers will look, so it should mention that its cells may be quoted. That covers the type that most needs the feature, and the skin and punch name columns benefit the same way.

Tests should pin down these cases. A plain sheet must give the same arrays as the old split, including an empty middle line, a trailing comma and an empty file. A quoted comma, a doubled quote and an embedded line break must each land in the correct field, with the following cells unshifted. A literal mid-cell quote must stay literal. An unclosed quote must throw `FormatException` with the right sheet name and starting line.

@@ -263,6 +263,7 @@
 }
 /// <summary>
 /// Language row with one string per language and no id field, unlike every other row type here.
+/// Its cells may be quoted in the sheet, so a text can contain commas, line breaks and quotes.
 /// </summary>
 [System.Serializable]
 public class languagesheetData
@@ -335,25 +336,28 @@
 	public string Hitsound { get { return hitsound; } set { hitsound = value; } }
 }
 /// <summary>
-/// Reads a sheet from Resources/Sheets/&lt;name&gt;.csv: the first line names the fields, each
-/// further line is one row (row index = line number - 1; an empty line is an empty row). Cells
-/// hold no commas; a missing or empty cell leaves the field at its default.
+/// Reads a sheet from Resources/Sheets/&lt;name&gt;.csv: the first record names the fields, each
+/// further record is one row (row index = record number - 1; an empty line is an empty row). A
+/// record is one line unless a quoted cell spans several. A cell that starts with a double quote
+/// runs to its closing quote and may hold commas, line breaks and doubled quotes ("" for one ");
+/// a quote anywhere else in a cell is kept as is. A missing or empty cell leaves the field at its
+/// default. A quoted cell that is never closed throws a FormatException naming the sheet and line.
 /// </summary>
 public static class CSVReader
 {
 	public static T[] Read<T>(string name) where T : new()
 	{
 		string text = UnityEngine.Resources.Load<UnityEngine.TextAsset>("Sheets/" + name).text.Replace("\r", "");
-		string[] lines = text.TrimEnd('\n').Split('\n');
-		string[] header = lines[0].Split(',');
+		System.Collections.Generic.List<string[]> records = ParseRecords(text.TrimEnd('\n'), name);
+		string[] header = records[0];
 		System.Reflection.FieldInfo[] fields = new System.Reflection.FieldInfo[header.Length];
 		for (int i = 0; i < header.Length; i++)
 			fields[i] = typeof(T).GetField(header[i], System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-		T[] rows = new T[lines.Length - 1];
-		for (int r = 1; r < lines.Length; r++)
+		T[] rows = new T[records.Count - 1];
+		for (int r = 1; r < records.Count; r++)
 		{
 			rows[r - 1] = new T();
-			string[] cells = lines[r].Split(',');
+			string[] cells = records[r];
 			for (int i = 0; i < cells.Length && i < fields.Length; i++)
 			{
 				if (cells[i].Length > 0)
@@ -362,9 +366,70 @@
 		}
 		return rows;
 	}
-}
-/// <summary>
-/// The sheet containers: each holds its rows in dataArray, read when the container is made.
+
+	/// <summary>
+	/// Splits the sheet text into records of cells. There is always at least one record, and an
+	/// empty line gives a record with one empty cell, so unquoted text splits exactly as splitting
+	/// on line breaks and then on commas would. Line numbers start at 1 for the header line.
+	/// </summary>
+	private static System.Collections.Generic.List<string[]> ParseRecords(string text, string name)
+	{
+		System.Collections.Generic.List<string[]> records = new System.Collections.Generic.List<string[]>();
+		System.Collections.Generic.List<string> cells = new System.Collections.Generic.List<string>();
+		System.Text.StringBuilder cell = new System.Text.StringBuilder();
+		int line = 1;
+		int pos = 0;
+		while (true)
+		{
+			if (pos < text.Length && text[pos] == '"')
+			{
+				int start = line;
+				pos++;
+				while (true)
+				{
+					if (pos >= text.Length)
+						throw new System.FormatException("Sheet " + name + ": quoted cell starting on line " + start + " is not closed.");
+					char c = text[pos++];
+					if (c == '"')
+					{
+						if (pos < text.Length && text[pos] == '"')
+						{
+							cell.Append('"');
+							pos++;
+						}
+						else
+							break;
+					}
+					else
+					{
+						if (c == '\n')
+							line++;
+						cell.Append(c);
+					}
+				}
+			}
+			while (pos < text.Length && text[pos] != ',' && text[pos] != '\n')
+				cell.Append(text[pos++]);
+			cells.Add(cell.ToString());
+			cell.Length = 0;
+			if (pos >= text.Length)
+			{
+				records.Add(cells.ToArray());
+				return records;
+			}
+			if (text[pos] == '\n')
+			{
+				records.Add(cells.ToArray());
+				cells.Clear();
+				line++;
+			}
+			pos++;
+		}
+	}
+}
+/// <summary>
+/// The sheet containers: each holds its rows in dataArray, read when the container is made, so a
+/// sheet with an unclosed quoted cell makes the constructor throw a FormatException.
 /// </summary>
 [System.Serializable]
 public class bossmodesheet { public bossmodesheetData[] dataArray = CSVReader.Read<bossmodesheetData>("bossmodesheet"); }
